The arena countdown gives no sense of urgency as a battle runs out: the last seconds tick away like any others, and the player cannot tell who would win on time until the match is over. Make the timer label pulse on each of the last ten seconds, more strongly towards the end, and call out 3, 2 and 1 in large numbers, green while my team would win on time and red otherwise. "KO" must also appear once whenever the opponents fall, even while another arena message is showing. The win rule stays the same.

The countdown has only two events that a player notices. One is the branch that turns the label red and activates double damage, and the other is the time-up message at the end. In between, each tick only writes the new number into CooldownLabel. A battle with eight seconds left therefore looks just like one with forty seconds left, apart from the digits and the red the label keeps once double damage has started, and the time-up message arrives without any build-up.

The second gap is the result. When time runs out, the match is decided by comparing the two panels' Health.value, with a tie going to my team. That comparison exists only inside the delayed callback in FinishGame, so nothing during the battle tells the player which way it would go. Two nearly equal bars are hard to judge by eye, and that is exactly when the answer matters.

I want two stages. From ten seconds down to one, the label jumps to an enlarged scale on each tick and eases back. From three down to one, the number also appears in the arena message area, coloured by the current standing. Zero belongs to neither stage, because at zero the time-up message takes over, so both conditions require the timer to be above zero.

The pulse grows as time shrinks. I interpolate the peak from 1.2 at ten seconds to 1.6 at one second. With the timer at 10 the fraction is 9/9, so the peak is 1.2; at 4 it is 3/9, which gives about 1.47; at 1 it is 0, which gives 1.6. Today none of those ticks changes the label's scale at all. The ease back takes 0.6 seconds, shorter than a tick, so each pulse normally settles before the next one begins.

I multiply the peak by the label's own resting scale rather than assuming that scale is one. The prefab may well give the label another scale, and resetting it to one would then visibly resize the timer for good. The resting scale is read in Awake, which runs before the first OnEnable, so it can never be sampled in the middle of a pulse. Reading it in OnEnable would be safe only as long as every exit path restored the scale first.

For the animation I use LeanTween, which this class already relies on for its slide, rather than a second coroutine. Each pulse first cancels whatever is still running on the label and restores the resting scale, so two tweens never compete for the same transform. The cancel targets the label's object, so it should leave tweens on other objects alone.

A pulse can also be interrupted from outside. If the panel is disabled, the cycle ends or time runs out while the label is enlarged, it could stay that way. The time-up case is the clearest, since PauseWithoutScreen follows straight after the message and probably freezes tweens along with the game. All three places therefore stop the pulse and restore the scale. Doing so twice is harmless, which matters because finishing on time probably raises the cycle-end event as well.

For the colour of the called-out number I need the same rule that decides the match. Writing a second comparison would invite the two to drift apart, for example with a strict > in one of them, and a tied battle would then show red and still be won. So the comparison moves into one method that both FinishGame and the call-out use. With both health values at 0.5, FinishGame receives true today and still does, and the number is green.

The call-out exposes a weakness in the knock-out message. CalculateTotalHeroHealth adds "KO" only when _arenaInformationText.isVisible is false, using visibility as a stand-in for "already announced". That check cannot tell a KO from any other text. If the opponents' total drops from 40 to 0 while the double-damage message is showing, the KO is skipped. With numbers appearing in the last three seconds, that collision would become far more common, just when a knock-out is most dramatic.

I replace the visibility check with a flag that records whether the KO has been shown. It is cleared when the panel is enabled and whenever the opponents' total is found above zero, and it is set once the message has been added. In the same example, a reading of 40 leaves it false, and a reading of 0 shows "KO" regardless of what else is on screen. A second reading of 0 shows nothing more, whereas today the message could come back once the first one had faded.

Clearing the flag on a positive total, and not only on enable, matters for the initial reading. OpponentTeamArenaPanel calls this method to obtain its initial health as well as for later refreshes, and a zero reading before the characters are ready must not use up the real knock-out. The returned totals do not change for either side, so the panels still compute the same ratios.

Two messages can want the same second. If the server sets the double-damage time to 3, 2 or 1, the double-damage message wins and that number is left out, which is why the call-out hangs off the existing branch as an else. The label still pulses in that case. After a knock-out the call-outs stop, because a large "2" on top of "KO" would only confuse. The numbers are passed as strings, just as "KO" is, since HUDText probably treats numeric values differently.

KO and the numbers share the doubled scale on TimeIsUp, so a small method sets the scale and adds the text for both. The time-up path already returns the scale to one, and it now has to undo a called-out second as well as a KO, so its comment needs to say so. One side effect remains: scaling the object also enlarges any older message that is still fading, which does not happen today because a KO appears only when no other text is visible. I accept that rather than adding a second text object, which would require prefab work.

Tests should pin the boundaries: no pulse at 11, a pulse at 10 and at 1, none at 0; no number at 4, numbers at 3, 2 and 1. They should check green on a tie and red when my team is behind, and that FinishGame agrees with the colour for the same health values. For the knock-out, they should cover a drop to zero while another message is visible, repeated zero readings giving a single "KO", and a recovery followed by another fall giving a second one. Finally, ending the cycle in the middle of a pulse should leave the label at its resting scale.

@@ -1,9 +1,11 @@
 /*
  * Runs the PvP arena header panel: when a game cycle starts it slides the panel down and starts a
  * one-second countdown from the server's total battle time. At a server-set second it multiplies
- * the damage of every character on both teams. When the countdown reaches zero it shows a time-up
- * message, pauses, and 1.5 seconds later ends the game. My team wins if its panel health is at
- * least the opponent's. Both game-cycle handlers are attached in OnEnable and each detaches itself
+ * the damage of every character on both teams. During the last ten seconds the timer label pulses
+ * on every tick, and the last three seconds are also called out as large numbers, green while my
+ * team would win on time and red while it would not. When the countdown reaches zero it shows a
+ * time-up message, pauses, and 1.5 seconds later ends the game. My team wins if its panel health
+ * is at least the opponent's. Both game-cycle handlers are attached in OnEnable and each detaches itself
  * on first call, so every enable handles at most one start and one end. The class also offers
  * helpers that pick the highest-level hero of a side and sum a team's current health, showing "KO"
  * once the opponent total reaches zero.
@@ -43,6 +45,53 @@
 
         private HUDText _arenaInformationText;
 
+        /// <summary>
+        /// The timer label pulses on every tick from this many remaining seconds down to one.
+        /// </summary>
+        private const int FinalPhaseSeconds = 10;
+
+        /// <summary>
+        /// The remaining seconds are also shown as a large arena message from this value down to
+        /// one.
+        /// </summary>
+        private const int CalledOutSeconds = 3;
+
+        /// <summary>
+        /// Peak of the label pulse relative to its resting scale: the smallest is used on the first
+        /// tick of the final phase, the largest on its last tick.
+        /// </summary>
+        private const float SmallestPulseScale = 1.2f;
+        private const float LargestPulseScale = 1.6f;
+
+        /// <summary>
+        /// Seconds the label needs to ease back to rest. Kept below one so that a pulse settles
+        /// before the next tick.
+        /// </summary>
+        private const float PulseDuration = .6f;
+
+        /// <summary>
+        /// Scale of TimeIsUp while it shows "KO" or a called-out second.
+        /// </summary>
+        private const float LargeMessageScale = 2f;
+
+        /// <summary>
+        /// Scale the timer label has in the prefab, which every pulse starts from and returns to.
+        /// </summary>
+        private UnityEngine.Vector3 _timerLabelRestScale;
+
+        /// <summary>
+        /// True from the moment "KO" is shown until the opponent team has health again or the
+        /// panel is enabled anew.
+        /// </summary>
+        private bool _knockOutShown;
+
+        private void Awake()
+        {
+            // Read once before the first enable, so a running pulse can never be taken for the
+            // resting scale.
+            _timerLabelRestScale = CooldownLabel.transform.localScale;
+        }
+
         private void OnEnable()
         {
             // Resetting the position here lets every enable replay the slide-in from the top.
@@ -53,12 +102,17 @@
             LegendaryTeam.Instance.GameController.GameCycleStarted += GameController_OnGameCycleStarted;
             LegendaryTeam.Instance.GameController.GameCycleEnded += GameController_OnGameCycleEnded;
             CooldownLabel.text = _pvpTimer.ToString();
-            // This HUDText on TimeIsUp shows the KO, double-damage and time-up messages.
+            // This HUDText on TimeIsUp shows the KO, double-damage and time-up messages and the
+            // called-out last seconds.
             _arenaInformationText = TimeIsUp.GetComponent<HUDText>();
+            _knockOutShown = false;
         }
 
         private void OnDisable()
         {
+            // A panel disabled in the middle of a pulse must not come back with an enlarged label.
+            StopTimerPulse();
+
             // The coroutine was started by name, and Unity can only stop name-started coroutines
             // by the same name.
             StopCoroutine("CalculateBattleTimeCoroutine");
@@ -96,6 +150,7 @@
         {
             LegendaryTeam.Instance.GameController.GameCycleEnded -= GameController_OnGameCycleEnded;
             StopCoroutine("CalculateBattleTimeCoroutine");
+            StopTimerPulse();
         }
 
         #endregion
@@ -162,13 +217,20 @@
                 enemyTeamTotalHealth = LegendaryTeam.Instance.GameController.OtherTeam.Sum(character => character.CurrentHealth);
             }
 
-            // The isVisible check adds "KO" only once while the text is still showing. The scale
-            // of 2 enlarges it, and the other messages reset the scale to one.
-            if (isMyTeam == false && enemyTeamTotalHealth <= 0f && _arenaInformationText.isVisible == false)
-            {
-                _arenaInformationText.Add("KO", UnityEngine.Color.red, 0f);
-
-                TimeIsUp.transform.localScale = new UnityEngine.Vector3(2f, 2f, 2f);
+            // "KO" is shown once each time the opponent total falls to zero. The flag is used
+            // instead of the text's visibility, because another message that is still showing must
+            // not swallow the knock-out.
+            if (isMyTeam == false)
+            {
+                if (enemyTeamTotalHealth > 0f)
+                {
+                    _knockOutShown = false;
+                }
+                else if (_knockOutShown == false)
+                {
+                    ShowLargeMessage("KO", UnityEngine.Color.red);
+                    _knockOutShown = true;
+                }
             }
 
             return isMyTeam ? LegendaryTeam.Instance.GameController.MyTeam.Sum(character => character.CurrentHealth) : enemyTeamTotalHealth;
@@ -195,11 +257,26 @@
 
                     ActivateDoubleDamage();
                 }
+                else if (_pvpTimer > 0 && _pvpTimer <= CalledOutSeconds && _knockOutShown == false)
+                {
+                    // Skipped in the second that announces double damage and after a knock-out, so
+                    // the number never covers either message.
+                    CallOutRemainingSeconds();
+                }
+
+                // Zero is left out because the time-up message takes over there.
+                if (_pvpTimer > 0 && _pvpTimer <= FinalPhaseSeconds)
+                {
+                    PulseTimerLabel();
+                }
 
                 CooldownLabel.text = _pvpTimer.ToString();
             }
 
-            // Undoes the scale of 2 a KO message may have set.
+            // The pause below could otherwise freeze the label in the middle of its last pulse.
+            StopTimerPulse();
+
+            // Undoes the scale of 2 a KO message or a called-out second may have set.
             TimeIsUp.transform.localScale = UnityEngine.Vector3.one;
 
             _arenaInformationText.Add(Loc.Pvp_TimeIsUp, UnityEngine.Color.red, 0f);
@@ -215,9 +292,56 @@
             LegendaryTeam.Instance.DoAfterGivenTime(1.5f, () =>
             {
                 LegendaryTeam.Instance.GameController.ResumeGame(false);
-                // A health tie counts as a win for my team because the comparison is >=.
-                LegendaryTeam.Instance.GameController.FinishGame(MyTeamArenaPanel.Health.value >= OpponentTeamArenaPanel.Health.value);
+                LegendaryTeam.Instance.GameController.FinishGame(WouldMyTeamWinOnTime());
             });
+        }
+
+        /// <summary>
+        /// The rule that decides a battle on time. It also colours the called-out seconds, so the
+        /// colour always agrees with the result. A health tie counts as a win for my team because
+        /// the comparison is >=.
+        /// </summary>
+        private bool WouldMyTeamWinOnTime()
+        {
+            return MyTeamArenaPanel.Health.value >= OpponentTeamArenaPanel.Health.value;
+        }
+
+        private void CallOutRemainingSeconds()
+        {
+            ShowLargeMessage(_pvpTimer.ToString(), WouldMyTeamWinOnTime() ? UnityEngine.Color.green : UnityEngine.Color.red);
+        }
+
+        /// <summary>
+        /// Adds an arena message at the enlarged scale. The double-damage and time-up messages
+        /// reset the scale to one.
+        /// </summary>
+        private void ShowLargeMessage(string message, UnityEngine.Color color)
+        {
+            _arenaInformationText.Add(message, color, 0f);
+
+            TimeIsUp.transform.localScale = UnityEngine.Vector3.one * LargeMessageScale;
+        }
+
+        /// <summary>
+        /// Enlarges the timer label at once and lets it ease back to rest. The peak grows from 1.2
+        /// with ten seconds left to 1.6 with one second left.
+        /// </summary>
+        private void PulseTimerLabel()
+        {
+            StopTimerPulse();
+
+            float remainingShare = (_pvpTimer - 1f) / (FinalPhaseSeconds - 1);
+            float peak = UnityEngine.Mathf.Lerp(LargestPulseScale, SmallestPulseScale, remainingShare);
+
+            CooldownLabel.transform.localScale = _timerLabelRestScale * peak;
+            LeanTween.scale(CooldownLabel.gameObject, _timerLabelRestScale, PulseDuration).setEase(LeanTweenType.easeOutQuad);
+        }
+
+        private void StopTimerPulse()
+        {
+            // Cancelling leaves the label at whatever scale it has reached, so it is put back.
+            LeanTween.cancel(CooldownLabel.gameObject);
+            CooldownLabel.transform.localScale = _timerLabelRestScale;
         }
 
         public void ActivateDoubleDamage()
